The error sheet lists each model's per-period errors but gives no overall measure of how good a model's fit is. To compare models, a user has to work out average or squared errors by hand from the error rows. The error sheet should also show, for each model that gets a block, its mean absolute error, root mean square error and mean absolute percentage error. These should sit in one table below the blocks, so models can be compared at a glance. The existing four-row blocks must stay exactly where and how they are today.

Today the method recreates the error sheet and, for each model that has cleaned data and a non-zero forecast, writes a four-row block. The rows hold period numbers, the cleaned data, the fitted values followed by the forecast, and the error row. The error row takes the first CleanData.Count entries of fErrorETS through an Enumerable.Range/Select and writes them as an array into columns starting at RabColumntow. Nothing on the sheet summarises those errors. A model with twelve periods gives twelve raw numbers, and judging which model fits better means adding up columns by hand.

I want the sheet to carry three standard accuracy measures per written model: mean absolute error, root mean square error and mean absolute percentage error. All three come from the same numbers the error row already shows, so they match what the user sees in the block. I take the error as fErrorETS[i] with its sign, pair it with CleanData[i], and do not recompute errors from Model.

The first design question is where to put the figures. I could add a fifth row to every block, but that moves every block after the first. Blocks would start at 1, 6, 11 instead of 1, 5, 9, and the comment and the numberModel + 4 step would have to change. Anything that probably reads the sheet by those fixed offsets would break. I put the measures in one table below the last block instead, which leaves the block layout untouched. A table also suits the purpose better, because the models line up in one column per measure and can be compared directly.

After the loop, numberModel points at the row just past the last block. With two written blocks it is 9, since the blocks occupy rows 1 to 8. I leave that row empty and put the header at numberModel + 1, which is row 10. The labels MAE, RMSE and "MAPE, %" go in columns RabColumntow to RabColumntow + 2, which are columns 4 to 6. One row per model follows from row 11. The table keeps the block conventions. Column 1 holds the first-level text, column 2 the second-level text, column 3 a row label, and values start at column 4. For the column 3 label I reuse Properties.Resources.Er, the same text that labels the error row, so no new resource is needed. The header abbreviations are the usual international ones, and I write them as literals.

The texts in the summary row are TextLevelFactors and TextLevelDispersity after they have been updated for the current model. So they follow the same carry-over rule as the block: an empty uroven1 or uroven2 repeats the previous model's text. I extend that comment to say so. Skipped models get no block, and they get no summary row either. The skip comment now says this, because the summary list is only filled after the continue check.

Inside the loop I put the errorsValue list to work. It is cleared for each model, filled with the same fErrorETS slice, and then written as the error row. The statistics loop reads it, so the row and the statistics cannot drift apart. I cast each element to double. fErrorETS is probably a list of doubles already, but the cast keeps the AddRange compiling if it holds another numeric type. Excel receives doubles either way, so the values in the error row do not change. The existing requirement that fErrorETS has at least as many entries as CleanData stays as it was, and its comment stays in front of the line that depends on it.

The rows are gathered as object arrays in a list while the loop runs. After the loop they are copied into an object[,] sized by the number of written models and written with a single Range.Value assignment over columns 1 to 6. That keeps the interop traffic to one call. If no model was written, the list is empty and no header is written, so an empty sheet stays empty.

Percentage error has a real edge case: periods where the cleaned value is zero. Dividing there would give infinity or NaN, and one such cell would wreck the average. So zero actuals are left out of MAPE only, while MAE and RMSE still use every period. If all actuals are zero, the MAPE cell gets null and stays blank rather than showing 0, which would wrongly suggest a perfect fit. MAE and RMSE always divide by errorsValue.Count, and that is at least one, because a model with an empty CleanData is skipped.

Here is an example. CleanData is 10, 0, 20 and fErrorETS is 1, -2, 4. Today the block shows 1, -2, 4 in the error row and nothing more. With the new lines the error row is the same. The summary row holds MAE (1 + 2 + 4) / 3 ≈ 2.333 and RMSE sqrt((1 + 4 + 16) / 3) = sqrt(7) ≈ 2.646. MAPE is (0.1 + 0.2) / 2 × 100 = 15, with the zero period left out. In a second case CleanData is 0, 0 and the errors are 3, -3. MAE is 3 and RMSE is 3, and the MAPE cell is blank.

The rest of the method stays as it is. That covers deleting any old sheet, naming the new one, the status bar text for each block, and selecting the previous sheet at the end. The summary table is written before that selection, so it does not matter which sheet ends up active. The header comment at the top of the file gets a sentence describing the table, so it no longer suggests the blocks are the only content.

A test should write two models, one with a zero actual, and check several things. The blocks should still start at rows 1 and 5. Row 9 should be empty and the header should sit in row 10, columns 4 to 6. Rows 11 and 12 should carry the level texts, the Er label and the figures worked out above. The blank MAPE cell for an all-zero model and the absence of any table when every model is skipped are worth pinning down too.

@@ -4,6 +4,9 @@
  * first. The new sheet is then added and named, and blocks are filled from row 1 downward. At the
  * end the sheet that was active before is selected again, unless it was the one deleted, in which
  * case the new sheet stays selected.
+ * Below the last block, after one empty row, a summary table lists for every written model its two
+ * level texts with the mean absolute error, root mean square error and mean absolute percentage
+ * error of its error row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,11 @@
             Excel.Worksheet sheet2 = Application.ActiveSheet;
             sheet2.Name = Properties.Resources.ShRaschetError;
 
+            // Holds the current model's error row; cleared for every model.
             List<double> errorsValue = new List<double>();
+            // One row per written model for the summary table: level 1 text, level 2 text, row
+            // label, MAE, RMSE and MAPE in percent.
+            List<object[]> errorSummary = new List<object[]>();
             long numberModel = 1;
             // Column 1 holds the first-level text, column 2 the second-level text, column 3 the
             // row labels, and values start at column 4.
@@ -63,8 +70,8 @@
             string TextLevelDispersity = "";
             foreach (ModelsData data in ModelData)
             {
-                // Models with no cleaned data, or whose forecast sums to zero, get no block and do
-                // not move the row counter.
+                // Models with no cleaned data, or whose forecast sums to zero, get no block, no
+                // summary row and do not move the row counter.
                 if (data.CleanData.Count == 0 || data.Forecast.Sum() == 0)
                 {
                     continue;
@@ -77,7 +84,8 @@
 
                 Excel.Range level1Range = sheet2.Range[sheet2.Cells[numberModel, StartColumn], sheet2.Cells[numberModel + 3, StartColumn]];
                 // If this model's text is empty, the previous model's text is written again,
-                // because the variable keeps its last non-empty value.
+                // because the variable keeps its last non-empty value. The summary row takes the
+                // same texts.
                 if (data.uroven1.Length > 0)
                 {
                     TextLevelFactors = data.uroven1;
@@ -97,10 +105,59 @@
                 sheet2.Range[sheet2.Cells[numberModel + 1, RabColumntow], sheet2.Cells[numberModel + 1, RabColumntow + data.CleanData.Count - 1]].Value = data.CleanData.ToArray();
                 sheet2.Range[sheet2.Cells[numberModel + 2, RabColumntow], sheet2.Cells[numberModel + 2, RabColumntow + (data.Model.Concat(data.Forecast)).Count() - 1]].Value = (data.Model.Concat(data.Forecast)).ToArray();
                 // This needs fErrorETS to have at least as many entries as CleanData.
-                sheet2.Range[sheet2.Cells[numberModel + 3, RabColumntow], sheet2.Cells[numberModel + 3, RabColumntow + data.CleanData.Count - 1]].Value = Enumerable.Range(0, data.CleanData.Count).Select(i => data.fErrorETS[i]).ToArray();
+                errorsValue.Clear();
+                errorsValue.AddRange(Enumerable.Range(0, data.CleanData.Count).Select(i => (double)data.fErrorETS[i]));
+                sheet2.Range[sheet2.Cells[numberModel + 3, RabColumntow], sheet2.Cells[numberModel + 3, RabColumntow + data.CleanData.Count - 1]].Value = errorsValue.ToArray();
+
+                double sumAbs = 0;
+                double sumSq = 0;
+                double sumPct = 0;
+                int pctCount = 0;
+                for (int i = 0; i < errorsValue.Count; i++)
+                {
+                    double err = errorsValue[i];
+                    sumAbs += Math.Abs(err);
+                    sumSq += err * err;
+                    // Periods whose actual value is zero have no percentage error and are left out
+                    // of MAPE only.
+                    double actual = (double)data.CleanData[i];
+                    if (actual != 0)
+                    {
+                        sumPct += Math.Abs(err / actual);
+                        pctCount++;
+                    }
+                }
+                errorSummary.Add(new object[]
+                {
+                    TextLevelFactors,
+                    TextLevelDispersity,
+                    Properties.Resources.Er,
+                    sumAbs / errorsValue.Count,
+                    Math.Sqrt(sumSq / errorsValue.Count),
+                    pctCount > 0 ? (object)(sumPct / pctCount * 100) : null
+                });
                 Application.StatusBar = Properties.Resources.StatusForecastToList + numberModel;
                 // Each block takes four rows, so blocks start at rows 1, 5, 9 and so on.
                 numberModel = numberModel + 4;
+            }
+            // The summary table starts after one empty row below the last block: a header row with
+            // the measure names over the value columns, then one row per written model.
+            if (errorSummary.Count > 0)
+            {
+                long summaryRow = numberModel + 1;
+                sheet2.Cells[summaryRow, RabColumntow] = "MAE";
+                sheet2.Cells[summaryRow, RabColumntow + 1] = "RMSE";
+                sheet2.Cells[summaryRow, RabColumntow + 2] = "MAPE, %";
+
+                object[,] summaryValues = new object[errorSummary.Count, 6];
+                for (int r = 0; r < errorSummary.Count; r++)
+                {
+                    for (int c = 0; c < 6; c++)
+                    {
+                        summaryValues[r, c] = errorSummary[r][c];
+                    }
+                }
+                sheet2.Range[sheet2.Cells[summaryRow + 1, StartColumn], sheet2.Cells[summaryRow + errorSummary.Count, StartColumn + 5]].Value = summaryValues;
             }
             (Ws ?? sheet2).Select();
             Application.ScreenUpdating = true;
